The registry reader hands back only the first usable connection and says nothing about the other places it probes. If the main path and the WOW6432Node path hold different settings, the second one is invisible. If nothing usable is found, the caller gets null with no sign of whether a key exists with an empty location. An unreadable IntegratedSecurity value ends the search altogether. Callers need a way to list every existing place, with its configuration or the reason it is unusable, and which one is in effect. The current read must keep its results, order and exceptions.

Read has one job today: walk the probing order, hand each key's values to Parse, and return the first snapshot that is not null. That suits a program that only wants to connect. It does not help someone who wants to know why the program connects where it does, because everything else the walk learns is thrown away before the method returns.

Three situations collapse into very little information. A later key with different settings is never looked at once an earlier one is accepted. A key whose location is empty makes Parse return null, and Read moves on as if the key were not there. And when IntegratedSecurity is neither a number nor True/False, Parse rejects it with an exception that Read passes on, so nothing after that key is examined either.

The cause is that walking and choosing are the same loop. The place where the key path and view are known is also the place where the method decides to stop. To report on all places I need the walk on its own, and two consumers of it: one that stops early, as now, and one that goes to the end.

So the existing loop becomes a private iterator, ReadPlaces, which yields a source text and the dictionary of copied values for each existing key. Read becomes a short loop that calls Parse on each pair and returns the first non-null snapshot, or null at the end. A new public method, ReadAll, consumes the same iterator completely and returns one RegistryConnectionCandidate per place. Both share the order and the source text, so they cannot drift apart.

The obvious shortcut is to build Read on top of ReadAll and pick the first good entry. I reject it because it changes behaviour in two ways. Read would open and parse keys beyond the one it settles on, and a malformed value in an earlier key would be skipped instead of raised. Four callers use the parameterless Read() to obtain settings, and they should get exactly what they get today, including the exception. A lazy iterator gives that for free: nothing after the accepted place is opened.

Copying the loop into a second method would also keep Read intact, but then the key paths, the views and the list of value names would exist twice, and a name added to one copy could be missed in the other. The iterator costs only a change of return type and a yield where the Parse call stands now. Early exit still disposes the open registry keys, because leaving a foreach disposes the iterator and that runs the pending using declarations.

Each candidate carries four things: Source, Snapshot, Problem and UsedByRead. Snapshot is null when the place gives no configuration, and Problem is then non-empty. For an empty location the text says that the location is not entered in the registry; for a rejected value it is the message of the exception Parse throws. I catch only InvalidOperationException, and only around the Parse call. A failure to open a key is a different matter and still reaches the caller of either method, since the iterator runs outside that try block.

UsedByRead needs a little care. It is tempting to mark the first candidate with a snapshot, but that is wrong when a malformed place comes before it, because Read throws there and never reaches the good one. ReadAll therefore keeps a settled flag that becomes true at the first accepted snapshot or at the first rejection. A place with an empty location does not set it, because Read passes over such a place. At most one candidate is marked, and none is marked when Read would throw or return null.

Take a main path with Lokacija set to SRV1 and a WOW6432Node path with Lokacija set to SRV2, both visible in both views. At present Read returns the SRV1 snapshot from the Registry32 view and SRV2 goes unmentioned. Afterwards Read returns the same snapshot, and ReadAll gives four candidates: SRV1 twice, then SRV2 twice, all with an empty Problem and only the first with UsedByRead true. The conflict is now something a settings screen can show.

Now let the main path hold a location but IntegratedSecurity set to the text "da", while the WOW6432Node path is sound. "da" parses neither as a number nor as a boolean, so Read throws today and still does. ReadAll returns four candidates: the first two have a null Snapshot and the rejection message in Problem, the last two have snapshots. None has UsedByRead set, which is the honest answer, since the sound settings are never in effect while the earlier value stays broken.

The doubled entries deserve a word. Windows generally shows the current user's software keys identically in both views, so one key can appear once per view. I considered merging equal ones, but that needs a rule for which fields count as equal, and the snapshot's own Source would differ anyway. The list is about places, the view is part of Source, and a caller that wants a shorter display can group the entries itself. I state this in the method's documentation so that nobody takes it for a fault.

Several comments have to follow the code. The header describes only Read's early stop, the remark on the empty location mentions only Read going on, and the remark on IntegratedSecurity should say what each method does with the rejection. The comment on the probing order speaks of returning the first accepted snapshot, which is no longer done at that spot; there it should explain that keys are opened on demand. Parse itself keeps its logic untouched, so dictionaries built elsewhere are interpreted as before.

Tests should pin Read first: the same snapshot for a sound first place, null when every existing location is empty, and the exception when a malformed place precedes a sound one. For ReadAll they should check order, the non-empty Problem for an empty location and for a bad IntegratedSecurity, and the UsedByRead mark in each of those cases, including a sound place after an empty one, which must be marked. An empty list is the expected answer when no key exists. Such tests need real keys under the current user, so they probably have to save and restore whatever is already there.

@@ -2,8 +2,9 @@
  * Turns per-user registry values into a connection snapshot. Read walks two key paths under
  * HKEY_CURRENT_USER in both the 32-bit and 64-bit registry views, copies a fixed set of value
  * names into a dictionary and hands each one to Parse. It stops at the first key whose location
- * value is non-empty. Parse does all the interpreting, so it can also be fed any dictionary built
- * elsewhere.
+ * value is non-empty. ReadAll takes the same walk to the end and reports what each existing key
+ * holds, including keys that Read never reaches or cannot use. Parse does all the interpreting, so
+ * it can also be fed any dictionary built elsewhere.
  */
 namespace talriNix.Shared.Inventory;
 
@@ -32,7 +33,7 @@
                 : "";
         string server = Value("Lokacija").Trim();
         // An empty location means this source holds no usable configuration, and null lets Read go
-        // on to the next key and view.
+        // on to the next key and view. ReadAll lists such a place with a problem text instead.
         if (server.Length == 0)
             return null;
         // The first login key with a non-blank value wins, in the order sa, SqlUser, Korisnik.
@@ -61,7 +62,8 @@
         {
             var text = Convert.ToString(integrated, CultureInfo.InvariantCulture) ?? "";
             // Numbers are tried first, so a DWORD of 1 or 0 works; text True/False is accepted
-            // next, and anything else is rejected rather than guessed. When the value is absent or
+            // next, and anything else is rejected rather than guessed. Read passes that exception
+            // on, while ReadAll lists the place with its message. When the value is absent or
             // null, Windows authentication is chosen exactly when no SQL user was found.
             if (long.TryParse(text, out var numeric))
                 windowsAuthentication = numeric != 0;
@@ -91,6 +93,56 @@
     /// <summary>Reads all registry views and returns the first complete Finans SQL configuration.</summary>
     public static FinansConnectionSnapshot Read()
     {
+        foreach (var (source, values) in ReadPlaces())
+        {
+            var snapshot = Parse(values, source);
+            if (snapshot is not null)
+                return snapshot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every existing registry place in the order Read probes them, with its configuration
+    /// or the reason it has none. A key visible in both views is listed once per view.
+    /// </summary>
+    public static IReadOnlyList<RegistryConnectionCandidate> ReadAll()
+    {
+        var candidates = new List<RegistryConnectionCandidate>();
+        // Read ends at the first place that parses or throws, so nothing after it can be in use.
+        // A place with an empty location does not end it.
+        var settled = false;
+        foreach (var (source, values) in ReadPlaces())
+        {
+            FinansConnectionSnapshot snapshot = null;
+            var problem = "";
+            try
+            {
+                snapshot = Parse(values, source);
+                if (snapshot is null)
+                    problem = "Lokacija nije upisana u registru.";
+            }
+            catch (InvalidOperationException exception)
+            {
+                problem = exception.Message;
+                settled = true;
+            }
+            candidates.Add(
+                new RegistryConnectionCandidate
+                {
+                    Source = source,
+                    Snapshot = snapshot,
+                    Problem = problem,
+                    UsedByRead = snapshot is not null && !settled,
+                }
+            );
+            settled |= snapshot is not null;
+        }
+        return candidates;
+    }
+
+    private static IEnumerable<(string Source, Dictionary<string, object> Values)> ReadPlaces()
+    {
         var locations = new[] { Path, @"Software\WOW6432Node\Ixlevik\Finans\Server" };
         var views = new[] { RegistryView.Registry32, RegistryView.Registry64 };
         var valueNames = new[]
@@ -108,8 +160,9 @@
             "Sifra",
         };
         // Probing order is the main path in the 32-bit and then the 64-bit view, followed by the
-        // WOW6432Node path in both views. The first snapshot Parse accepts is returned, and null
-        // if none is accepted; Source records which key and view supplied it.
+        // WOW6432Node path in both views. A key is opened only when the caller asks for the next
+        // place, so Read opens nothing beyond the one it settles on; Source records which key and
+        // view supplied the values.
         foreach (var location in locations)
         foreach (var view in views)
         {
@@ -124,10 +177,23 @@
                 if (value is not null)
                     values[name] = value;
             }
-            var snapshot = Parse(values, $"HKEY_CURRENT_USER\\{location} ({view})");
-            if (snapshot is not null)
-                return snapshot;
+            yield return ($"HKEY_CURRENT_USER\\{location} ({view})", values);
         }
-        return null;
     }
 }
+
+/// <summary>One existing registry place and what was found there.</summary>
+public sealed class RegistryConnectionCandidate
+{
+    /// <summary>Key path and registry view.</summary>
+    public string Source { get; init; } = "";
+
+    /// <summary>The configuration, or null when the place has no usable one.</summary>
+    public FinansConnectionSnapshot Snapshot { get; init; }
+
+    /// <summary>Why there is no configuration; empty when there is one.</summary>
+    public string Problem { get; init; } = "";
+
+    /// <summary>True for the one place whose configuration Read returns.</summary>
+    public bool UsedByRead { get; init; }
+}
